Sound effects can only be switched on or off by changing the saved ks_sound_enabled setting, and the holder reads that setting once when it starts. A mute toggle used during a race changes nothing until the scene reloads, and effects that are already playing keep going. The holder should switch sound on or off at once, keep the choice saved, and silence running effects when muted.

Today `Start` reads `ks_sound_enabled` from `PlayerPrefs` once and stores the result in the private `audioEnabled` field. Every `PlayOn...` method goes through `Play`, which checks that field first. Nothing else ever writes the field, and the comment in `Start` says so: a change to the setting only takes effect when a new instance starts. So a pause menu or options screen that flips the preference mid-race has no effect on this holder. Worse, a long effect such as the boost execution sound, once started, plays to its end even after the player asks for silence.

What I want is one public entry point that sets `audioEnabled` directly and writes the same key with the same 1/0 encoding that `Start` already expects. That way the next scene reads a consistent value and the stored format stays as it is. I call `PlayerPrefs.Save` so the choice survives an abrupt exit. One alternative is to re-read `PlayerPrefs` inside `Play` on every call. That would pick up outside changes, but it puts a preference lookup on every coin pickup and still does nothing about sounds already playing. Polling in `Update` has the same gap. The explicit setter is cheaper, and it is the natural place to stop what is running. I also add a small getter so a toggle UI can show the current state without reading `PlayerPrefs` itself.

Muting needs to stop every effect, so I add a public `StopAll` that walks all thirteen sources through a private `Stop` helper. Like `Play`, that helper skips null sources, which matters because scenes may leave some slots unassigned. It only calls `Stop` on sources that are playing. `StopAll` is also useful on its own, for example when a race ends. Turning sound back on starts nothing; effects simply play again on their next trigger. If the setter runs before `Start`, `Start` then reads the value just saved, so the two agree. The comment in `Start` no longer holds and has to say that the value can now change afterwards. Existing callers such as `Coin`, `Countdown` and `LifeScript` only use `PlayOn...` methods and the public fields, so they are unaffected.

Take a running race where `onBoostExecution` is playing and the player mutes. Under the present lines, writing 0 to `ks_sound_enabled` leaves `audioEnabled` true. The boost sound continues, and the next `PlayOnCoinTaken` plays the coin sound. With the setter, `SetSoundEnabled(false)` sets the field to false, stores 0, and stops the boost source, so the following `PlayOnCoinTaken` is silent. `SetSoundEnabled(true)` stores 1, and the next coin plays from the start.

A test should check that `IsSoundEnabled` follows the setter and that the stored integer is 1 or 0. It should also check that muting stops a playing source while leaving null slots harmless, and that `Play` stays silent after muting and works again after unmuting.

@@ -26,8 +26,25 @@
     /// audioEnabled stays false until Start runs, so any PlayOn call before then is silent.
     /// </summary>
     void Start () {
-        // Read only once, so a change to the setting takes effect only when a new instance starts.
+        // Read once at start; SetSoundEnabled changes it afterwards without needing a new instance.
         audioEnabled = PlayerPrefs.GetInt("ks_sound_enabled", 1) == 1 ? true : false;
+    }
+
+    /// <summary>
+    /// Turns sound effects on or off at once and saves the choice under ks_sound_enabled.
+    /// Turning them off also stops every effect that is still playing.
+    /// </summary>
+    public void SetSoundEnabled(bool enabled){
+        audioEnabled = enabled;
+        PlayerPrefs.SetInt("ks_sound_enabled", enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        if(!enabled){
+            StopAll();
+        }
+    }
+
+    public bool IsSoundEnabled(){
+        return audioEnabled;
     }
 
     public void PlayOnStart(){
@@ -93,4 +110,26 @@
             }
         }
     }
+
+    public void StopAll(){
+        Stop(onStart);
+        Stop(onCrash);
+        Stop(onRubObstacle);
+        Stop(onLifeDecreased);
+        Stop(onLifeIncreased);
+        Stop(onBoostReady);
+        Stop(onBoostLaunched);
+        Stop(onBoostExecution);
+        Stop(onNewScore);
+        Stop(onBrake);
+        Stop(onCoinTaken);
+        Stop(onZoomOutTaken);
+        Stop(onFlashTaken);
+    }
+
+    private void Stop(AudioSource audioSelected){
+        if(audioSelected!=null && audioSelected.isPlaying){
+            audioSelected.Stop();
+        }
+    }
 }
